When a task aborts or faults, a progress listener that throws while being told about it hides the real outcome. The listener's exception leaves the task in place of the original one, so an abort can turn into a fault further out, and the remaining listeners hear nothing. The exception that ended the task should always be the one that reaches the caller. One failing listener must not keep the failure report from the other contexts on the outer chain or from the task's own callbacks. The listener's error should remain readable from the task's exception. Other progress events should behave as they do today.

The two catch clauses around a task's work have the same shape: they report `TaskAborted` or `TaskFaulted` through `RaiseProgress` with the exception's message, then use a bare `throw` to send the exception on. The report comes first, and it runs code that belongs to whoever registered a listener. If that code throws, control never reaches the `throw` statement. The new exception leaves the catch clause and the original one is gone, since nothing links the two.

For an abort this changes the meaning as well as the text. The comment beside the first `throw` says the exception is rethrown so that enclosing tasks report and handle it too. An enclosing task picks its clause by type: `AbortedTaskExecutionException` goes to the abort clause, anything else to the fault clause. A listener that throws a `NullReferenceException` while hearing of an abort therefore makes every task further out report a fault for a job that somebody merely stopped.

The second loss is in `RaiseProgress`. It walks from the given context outward, notifies each `BasicTaskExecutionContext`, and then calls the callbacks the task holds itself. An exception from any of these ends the walk. A broken listener on the innermost context is enough to stop the outer contexts and the task's own callbacks from learning that the task failed.

Take a task whose work throws an `InvalidOperationException` with the message "no input", run in an inner context with one outer context, where a listener on the inner one throws a `NullReferenceException` on `TaskFaulted`. Under the present lines the caller receives the `NullReferenceException`, "no input" is not in it, and the outer context is not notified by this task. Under the new lines the outer context is notified with "no input", the caller receives the `InvalidOperationException`, and that exception's `Data` holds a text starting with "Progress listener failed on TaskFaulted of task", followed by the listener's exception in full. For an abort with the message "stopped", the type stays `AbortedTaskExecutionException`, so the enclosing task still goes through its abort clause.

The simplest remedy is a try block around the `RaiseProgress` call in each catch clause. That would save the original exception but not the rest of the walk, because the first throw would still end it. Making `RaiseProgress` itself tolerant goes too far the other way: it serves every kind of event, and a listener that throws on an ordinary event gets its exception through today. Some listeners may rely on that to stop a job, so I leave it alone and treat only abort and fault reports differently.

That gives two ways of delivering over one walk. I do not want the walk written twice, so I move it into an iterator that yields one call per context and per matching callback. `RaiseProgress` simply invokes each call, and the failure report invokes each inside its own try block. Because the iterator is lazy, the order does not change: contexts are still notified while the chain is being walked, and the snapshot of the task's own callbacks is still taken under the lock after the contexts have been notified. A callback registered by a context listener during the event is therefore still included.

Swallowing the listener's error silently would trade one hidden failure for another. I considered wrapping both exceptions in an `AggregateException`, but that changes the type that reaches the caller, which is the very thing being repaired. The `Data` dictionary of the original exception leaves type, message and stack trace alone. I publish the key as a constant, since a caller needs it to find the entry. The value is text and not the exception object, because `Data` on the older framework accepts only serializable values and a listener's exception need not be serializable.

The same exception object passes through each enclosing task, so a listener that always throws fails once per level. Overwriting the entry would keep only the outermost error, so later texts are appended on a new line, each with its own task's description. A few exceptions raised by the runtime itself have a read-only `Data`, and writing to it would throw inside the error handling, so in that case the record is skipped and the original exception goes on without it.

Isolation works per context, not per listener within a context. Whether the listeners after a throwing one in the same context still hear the event depends on `NotifyListeners`, which has to be checked separately. Composite tasks override `ExecuteTask`, so they should get the new behaviour without any work of their own.

Tests should pin the exception type and message for both an abort and a fault with a throwing listener, and that an outer context and a callback held by the task still receive the event. Another should nest two tasks and find two entries of errors in order. The last should let a listener throw on `TaskStarted` and check that its exception still ends the task, so that the tolerance does not spread to other events.

@@ -3,6 +3,8 @@
  * or abort, reports start, stops at any "B" breakpoint, runs the work, stops at any "E"
  * breakpoint, and reports completion, abort or fault before rethrowing. Progress goes to every
  * BasicTaskExecutionContext on the context's outer chain, and to callbacks the task keeps itself.
+ * A listener that throws while an abort or fault is reported does not replace that failure; its
+ * error is recorded in the Data of the rethrown exception.
  * Tasks also carry a parent link, sibling dependencies and variables that are created lazily.
  */
 using System;
@@ -18,6 +20,12 @@
     public abstract class Task : PersistentItem, ITask
     {
         /// <summary>
+        /// Key in the Data of an exception thrown by Execute. The value is the text of the errors
+        /// that progress listeners threw while that exception was being reported.
+        /// </summary>
+        public const string ListenerErrorsKey = "Weldetec.TaskExecution.ListenerErrors";
+
+        /// <summary>
         /// Callbacks registered with a context that is not a BasicTaskExecutionContext, each paired
         /// with that context. The list is not serialized and is created on first use.
         /// </summary>
@@ -138,13 +146,13 @@
             }
             catch (AbortedTaskExecutionException ex)
             {
-                RaiseProgress(context, ProgressEventType.TaskAborted, 1.0, ex.Message);
+                _RaiseFailure(context, ProgressEventType.TaskAborted, ex);
                 // Rethrown so enclosing tasks report and handle it too.
                 throw;
             }
             catch (Exception ex)
             {
-                RaiseProgress(context, ProgressEventType.TaskFaulted, 1.0, ex.Message);
+                _RaiseFailure(context, ProgressEventType.TaskFaulted, ex);
                 throw;
             }
             finally
@@ -174,21 +182,56 @@
 
         internal void RaiseProgress(IExecutionContext context, ProgressEventType eventType, double progress, string message)
         {
-            // Walks from the given context outward and notifies every BasicTaskExecutionContext on
-            // the way, always passing the innermost context.
+            foreach (var call in _ProgressCalls(context, eventType, progress, message)) call();
+        }
+
+        /// <summary>
+        /// Reports an abort or fault. An error thrown by a listener is recorded with the failure
+        /// instead of replacing it, and the remaining calls are still made.
+        /// </summary>
+        void _RaiseFailure(IExecutionContext context, ProgressEventType eventType, Exception failure)
+        {
+            foreach (var call in _ProgressCalls(context, eventType, 1.0, failure.Message))
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    _RecordListenerError(failure, eventType, ex);
+                }
+            }
+        }
+
+        void _RecordListenerError(Exception failure, ProgressEventType eventType, Exception listenerError)
+        {
+            // Some exceptions raised by the runtime have read-only data and go on without a record.
+            if (failure.Data.IsReadOnly) return;
+            // Kept as text, because Data may refuse values that are not serializable.
+            var entry = string.Format("Progress listener failed on {0} of task {1}: {2}", eventType, GetTaskInformation(), listenerError);
+            // Enclosing tasks report the same exception again, so earlier entries are kept.
+            var earlier = failure.Data[ListenerErrorsKey] as string;
+            failure.Data[ListenerErrorsKey] = earlier == null ? entry : earlier + Environment.NewLine + entry;
+        }
+
+        IEnumerable<Action> _ProgressCalls(IExecutionContext context, ProgressEventType eventType, double progress, string message)
+        {
+            // Walks from the given context outward and yields a call for every
+            // BasicTaskExecutionContext on the way, always passing the innermost context.
             for (var c = context; c != null; c = c.OuterContext)
             {
                 var basic = c as BasicTaskExecutionContext;
-                if (basic != null) basic.NotifyListeners(this, context, eventType, progress, message);
-            }
-            if (_listeners == null) return;
+                if (basic != null) yield return () => basic.NotifyListeners(this, context, eventType, progress, message);
+            }
+            if (_listeners == null) yield break;
             KeyValuePair<TaskExecutionProgressNotification, IExecutionContext>[] listeners;
             // A snapshot taken under the lock lets callbacks register listeners without changing
             // the list mid-loop.
             lock (_listeners) listeners = _listeners.ToArray();
             foreach (var l in listeners)
                 if (l.Value == null || l.Value == context)
-                    l.Key(this, context, eventType, progress, message);
+                    yield return () => l.Key(this, context, eventType, progress, message);
         }
 
         void _Break(IExecutionContext context, string id)
